The VEND outcome command treats an item number of zero as "no item" and never sends item bytes for it. On machines where item 0 is a real selection, the cashless device cannot be told which item succeeded or failed. Callers need a way to send item 0 explicitly, while today's calls keep their current bytes.

In ToByteArray, the address byte (the address ORed with tag 0x03) and the state byte always go out. The two big-endian item bytes follow only when `_itemNumber != 0`. The constructor defaults itemNumber to 0, so "not given" and "item zero" look the same. That shortcut works while zero is never a valid selection. When a machine numbers its items from zero, a success or failure for item 0 leaves out the item entirely, and the cashless device gets a shorter frame than it expected.

I could change the meaning of zero, or make the item number nullable. Either would change what existing callers get: every caller relying on the default would suddenly send 00 00, or would fail to compile. So I keep the current constructor signature exactly as it is. I add an overload with an explicit boolean that forces the item bytes out, and the old constructor chains into it with false. A plain three-argument call such as (addr, state, 5) still resolves to the original constructor, because the new overload requires four arguments. I avoid adding an optional parameter to the existing constructor, since that would change its compiled signature.

The serialization condition becomes "item is non-zero, or the caller asked to always send it". The trace line for the item follows the same condition, so the trace and the bytes stay consistent. The comment above the condition has to mention the override, otherwise it would be wrong. IsWaitForResponse and the state handling are untouched.

Two examples, using address 0x10 and a success state. Today, item 0 produces two bytes, 0x13 and the state byte, and the trace has no item line. With the new flag set, the same input produces 0x13, the state byte, 00, 00, and the trace contains "Item number: 0000". Item 0x0102 without the flag still gives 01 02 after the first two bytes, as before. A test should check both zero cases and that the default constructor's output is unchanged.

@@ -22,16 +22,27 @@
         private VandingState _state;
         private UInt16 _itemNumber;
         private StringBuilder _trace;
+        private bool _alwaysSendItemNumber;
 
         #endregion
         #endregion
         #region constructor
 
         public MDBSetVandingStateCommand(byte cashlessAddr, VandingState state, UInt16 itemNumber = 0)
+            : this(cashlessAddr, state, itemNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// With alwaysSendItemNumber set, the item bytes are sent even when itemNumber is zero,
+        /// for machines where item 0 is a real selection.
+        /// </summary>
+        public MDBSetVandingStateCommand(byte cashlessAddr, VandingState state, UInt16 itemNumber, bool alwaysSendItemNumber)
         {
             _cashlessAddr = cashlessAddr;
             _state = state;
             _itemNumber = itemNumber;
+            _alwaysSendItemNumber = alwaysSendItemNumber;
             _trace = new StringBuilder();
         }
 
@@ -79,9 +90,9 @@
             {
                 _trace.Append("VEND FAILURE: ").Append(((byte)_state).ToString("X2")).Append("\n");
             }
-            // An item number of zero means none, and then no item bytes are sent. Otherwise it
-            // goes big-endian, so 0x0102 becomes 01 02.
-            if (_itemNumber != 0)
+            // An item number of zero means none, and then no item bytes are sent, unless the
+            // caller asked to always send it. Otherwise it goes big-endian, so 0x0102 becomes 01 02.
+            if (_itemNumber != 0 || _alwaysSendItemNumber)
             {
                 retval.Add((byte) (_itemNumber >> 8));
                 retval.Add((byte) (_itemNumber & 0xff));
